The import screen repeats itself in ways that make it awkward to extend. Three near-identical branches each show an error for an empty input. The "code:name" layout of the combo entries is taken apart inline in three places. Both combos are cleared and filled by hand, the left-button test is written out twice, and the folder dialog handler has an empty branch for Cancel. Please simplify this so that each rule is stated once. Behaviour must not change: same entries, same messages in the same order, same values handed to the import, same dragging.

The import method mixes three jobs in one if/else chain: deciding whether an input is missing, showing the error, and running the import. Each of the three failure branches makes the same Show_ErrorMessage call with a fresh frmError, and only the text differs. The real work sits in the last else, one level deeper than it needs to be. Nothing is wrong with the result. The weakness is that a fourth input means another copy of the same call, and a different way of showing the error means touching every failure branch.

The second repetition concerns the combo entries. They are strings such as "1:顧客基本データ", with a code, a colon and a name. That convention shows only in the import method, in a comment and three Split(':') expressions, two of them on the same combo text with different indexes. The place that writes the entries says nothing about the layout. Someone adding an entry without a colon gets no hint that the import later reads index 1.

The smaller repetitions are of the same sort. Both combos go through Items.Clear followed by Items.Add. The header's MouseDown and MouseMove handlers carry the same masked comparison against MouseButtons.Left. The folder dialog handler tests for Cancel, does nothing in that branch, and puts its only action in the else.

For validation I separate the question from the reaction. One method, Get_未入力メッセージ, returns the message for the first empty input, or an empty string when all three are filled in. The import method shows that message and returns, or carries on. The order of the checks matters, because only the first problem is reported, so I keep folder, then file type, then data type.

I considered a helper that takes a value and a message, shows the error and returns a bool, with three calls joined by &&. It is shorter, but it hides a dialog inside a condition, and the order of the messages then rests on short-circuit evaluation. A table of controls and messages would also work, yet for three fixed inputs it is more machinery than the chain it replaces. A method that only picks a text is easier to read.

For the combo entries I add Get_コード and Get_名称, each taking the entry text, and Set_選択肢, which clears a combo and fills it. They sit together right after the initialisation method, so the layout is documented beside the code that writes it. A small class holding code and name would be tidier in theory. However, it would change what the combos store in Items and make the displayed text depend on ToString, which is a bigger step than this cleanup calls for.

Take a normal run: the folder is "C:\TEMP\" and the data type is "1:顧客基本データ". At present the splits give data_type "1" and data_name "顧客基本データ", and these go to global.Set_取込処理_Proc after the folder and the file type code. Under the new lines Get_未入力メッセージ returns "", Get_コード gives "1", Get_名称 gives "顧客基本データ", and the four arguments go over in the same order.

Now take the same folder and a filled file type, but an empty data type. Today the first two conditions are false, the third is true, and the user sees "データ種類を指定してください。" with no import started. With the new lines the message method skips the first two checks and returns that same text; the import method shows it once and returns. If the folder is empty as well, both forms report only "ファイルが存在するフォルダを指定してください。".

Odd texts deserve care, since whether a user can type freely into the data type combo depends on its style, which still has to be checked. A bare "1" has no second part, so reading index 1 throws an IndexOutOfRangeException today, and Get_名称 does the same. A text such as "1:a:b" yields "a" as the name both now and afterwards, because I keep Split rather than cutting at the first colon. Being more lenient here might be sensible, but that is a change in behaviour and does not belong in this cleanup.

The local retn is assigned from the import call and then never read. I drop the variable and call the method as a statement. Its result is ignored now and remains ignored, so the user sees no difference. Deciding whether a false result should be reported is a separate question, and I do not want to slip an answer to it into a refactor.

Set_選択肢 takes its entries as params object[] and hands them to AddRange, so the entries keep their order and a reset still starts with Clear. For the file type combo this matters, because the comment just below says the selection is fixed to the first entry, so the first argument has to remain the first item. The parameter type is ComboBox, which is probably what both fields are, or at least derive from; the build confirms it.

The left-button test moves into Is_左ボタン, with the mask kept as it is. Since e.Button is a flags value, a plain equality with MouseButtons.Left would give a different answer whenever another button is held during a drag. With left and right down together the masked form is true, and dragging goes on. I leave the body of the move handler alone, including its two separate assignments to Left and Top, as there is nothing repeated there worth merging.

In the folder handler I invert the comparison to != DialogResult.Cancel and drop the empty block. I do not switch to == DialogResult.OK, although that reads more naturally, because the present condition accepts every result except Cancel and I want the same condition, only the right way round. The comment about Cancel leaving the folder text as it was remains true. The comment at the top of the file needs a small update, both to describe the entry layout and because it mentions only the code parts, while the data name is passed to the import too.

Elsewhere the program creates this form with its parameterless constructor and opens it with ShowDialog, and that is untouched. The handlers keep their names and signatures, so the existing event wiring should still hold. A test should pin down the message for each empty input and for several at once, and the four import arguments for a complete form. It should also confirm that a second reset leaves the combos with the same entries and no duplicates. The Cancel path and a drag with two buttons held are worth a manual try.

@@ -2,8 +2,10 @@
  * Builds the import screen and runs an import from it. Load and the clear button both reset the
  * controls through Ctrl_Initialize. The folder comes from the text box, which the folder dialog
  * can fill. The import button checks that the folder, file type and data type are all filled in,
- * then passes the code parts of the combo texts to global.Set_取込処理_Proc. Dragging the header moves
- * the window, using mousePoint shared by MouseDown and MouseMove.
+ * then passes the codes and the data name from the combo texts to global.Set_取込処理_Proc. Combo
+ * entries have the form "code:name": Set_選択肢 fills a combo with them, and Get_コード and Get_名称
+ * take an entry apart. Dragging the header moves the window, using mousePoint shared by MouseDown
+ * and MouseMove.
  */
 using CButtonLib;
 using System;
@@ -41,9 +43,9 @@
         // Each reset puts the folder back to this default, discarding any folder the user chose.
         txt_DataDir.Text = "C:\\TEMP\\";
 
-        combo_ファイル種類.Items.Clear();
-        combo_ファイル種類.Items.Add("BA19:ﾋﾞｭｰﾃｨｰｴｰｼﾞｪﾝﾄ2019ﾃﾞｰﾀ交換型式");
-        combo_ファイル種類.Items.Add("CSV:汎用区切りファイル");
+        Set_選択肢(combo_ファイル種類,
+            "BA19:ﾋﾞｭｰﾃｨｰｴｰｼﾞｪﾝﾄ2019ﾃﾞｰﾀ交換型式",
+            "CSV:汎用区切りファイル");
 
         // File type is fixed to the first entry and locked, so its Text is never empty after a
         // reset.
@@ -53,10 +55,32 @@
         //-----------------------------
         // 「データの種類」
         //-----------------------------
-        combo_データ種類.Items.Clear();
-        //-----------------------------------------
-        combo_データ種類.Items.Add("1:顧客基本データ");
+        Set_選択肢(combo_データ種類, "1:顧客基本データ");
+    }
 
+    //------------------------------------
+    // コンボの選択肢設定 (「コード:名称」形式)
+    //------------------------------------
+    private static void Set_選択肢(ComboBox combo, params object[] 項目)
+    {
+        combo.Items.Clear();
+        combo.Items.AddRange(項目);
+    }
+
+    /// <summary>
+    /// The part of a combo entry before ':'. "1:顧客基本データ" gives "1".
+    /// </summary>
+    private static string Get_コード(string 選択肢)
+    {
+        return 選択肢.Split(':')[0];
+    }
+
+    /// <summary>
+    /// The part of a combo entry after ':'. "1:顧客基本データ" gives "顧客基本データ".
+    /// </summary>
+    private static string Get_名称(string 選択肢)
+    {
+        return 選択肢.Split(':')[1];
     }
 
     //------------------------------------
@@ -78,13 +102,13 @@
 
     private void Panel_Header_MouseDown(object sender, MouseEventArgs e)
     {
-        if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+        if (Is_左ボタン(e))
             mousePoint = new Point(e.X, e.Y);
     }
 
     private void Panel_Header_MouseMove(object sender, MouseEventArgs e)
     {
-        if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+        if (Is_左ボタン(e))
         {
             // Because the panel moves with the form, each event shifts by the delta from the press
             // point. A press at (10,5) followed by a move to (15,7) moves the form 5 right and 2
@@ -98,6 +122,15 @@
     {
 
     }
+
+    /// <summary>
+    /// True while the left button is down, even if other buttons are held as well.
+    /// </summary>
+    private static bool Is_左ボタン(MouseEventArgs e)
+    {
+        return (e.Button & MouseButtons.Left) == MouseButtons.Left;
+    }
+
     private void Btn_新規_ClickButtonArea(Object Sender, System.Windows.Forms.MouseEventArgs e)
     {
         Ctrl_Initialize();
@@ -115,39 +148,40 @@
 
     private void Set_取込処理()
     {
+        string message = Get_未入力メッセージ();
+        if (message != "")
+        {
+            global.Show_ErrorMessage(this, new frmError(), message);
+            return;
+        }
+
+        global.Set_取込処理_Proc(
+            txt_DataDir.Text,
+            Get_コード(combo_ファイル種類.Text),
+            Get_コード(combo_データ種類.Text),
+            Get_名称(combo_データ種類.Text));
+    }
+
+    /// <summary>
+    /// The message for the first empty input, checked in the order folder, file type, data type.
+    /// Returns "" when all three are filled in.
+    /// </summary>
+    private string Get_未入力メッセージ()
+    {
         if (txt_DataDir.Text == "")
-        {
-            global.Show_ErrorMessage(this, new frmError(), "ファイルが存在するフォルダを指定してください。");
-        }
-        else if (combo_ファイル種類.Text == "")
-        {
-            global.Show_ErrorMessage(this, new frmError(), "ファイル種類を指定してください。");
-        }
-        else if (combo_データ種類.Text == "")
-        {
-            global.Show_ErrorMessage(this, new frmError(), "データ種類を指定してください。");
-        }
-        else
-        {
-            string targetDir = txt_DataDir.Text;
-            // The part before ':' is the code. "1:顧客基本データ" gives data_type "1" and data_name
-            // "顧客基本データ".
-            string file_type = combo_ファイル種類.Text.Split(':')[0];
-            string data_type = combo_データ種類.Text.Split(':')[0];
-            string data_name = combo_データ種類.Text.Split(':')[1];
-            bool retn = false;
-
-            retn = global.Set_取込処理_Proc(targetDir, file_type, data_type, data_name);
-        }
+            return "ファイルが存在するフォルダを指定してください。";
+        if (combo_ファイル種類.Text == "")
+            return "ファイル種類を指定してください。";
+        if (combo_データ種類.Text == "")
+            return "データ種類を指定してください。";
+        return "";
     }
 
     private void Btn_Dir参照_ClickButtonArea(object Sender, System.Windows.Forms.MouseEventArgs e)
     {
         // On Cancel the folder text stays as it was.
-        if (folderDLG.ShowDialog() == DialogResult.Cancel)
-        {
-        }
-        else txt_DataDir.Text = folderDLG.SelectedPath;
+        if (folderDLG.ShowDialog() != DialogResult.Cancel)
+            txt_DataDir.Text = folderDLG.SelectedPath;
 
     }
 }
